When a TCP session is set up and none of the network's protocol factories matches the requested one, the setup carries on silently with whatever protocol was already selected. Any later connection failure gives no hint of this. The standard .NET trace output should show the host, port and protocol being used, and should warn when no match exists, naming the protocols that were available. Connection behaviour must stay the same.

ConfigureNetwork walks properties.Protocols, compares each factory's exact runtime type with _protocol, and assigns SelectedProtocol on the first match. If nothing matches, the loop simply ends and the method goes on to write the host and port into LastConnectedDeviceIdsForSelectedProtocol. The existing comment admits that the selected protocol is then left unchanged, but nothing tells the person running the program. The device address is stored against a protocol that nobody asked for, and the symptom is probably a connection failure somewhere later that looks like a network fault.

I want this visible without altering what happens. Throwing on a missing match would be louder, but it would break anyone for whom the already selected protocol happens to be the right one, so I keep the fall-through and report it. System.Diagnostics.Trace suits this because it is part of the platform, needs no new dependency, and lets the host application decide where the output goes. I import it under an alias, in line with the aliases already used here, so that the short name cannot clash with a type from the other namespaces. The list of rejected factories is filled inside the existing loop, so Protocols is still enumerated only once and the loop still stops at the first match.

Take host "device-a", port 666 and a requested FactoryB. If the network offers FactoryA and FactoryB, the present lines select FactoryB and say nothing; the new lines select FactoryB and also trace an information message with device-a, 666 and FactoryB. If the network offers only FactoryA, the present lines leave the selection alone, again in silence. The new lines leave it alone too, but trace a warning that FactoryB was not found for device-a:666 and that FactoryA was available. With an empty Protocols collection the warning says "none" in place of the names, so the message never trails off into nothing.

One edge case needs care: _protocol could be null if a session is ever started by a path that does not set it. Today the comparison is then just false for every factory and the method carries on. Reading FullName from _protocol in the warning would turn that into an exception, so I pass the Type itself as a format argument and fall back to "(not set)" when it is null. Host and port are also passed as arguments, not joined into the format string, so braces in a host string cannot upset the formatting. The messages carry no credentials.

A test should attach a trace listener and pin down both outcomes: a match gives one information message and no warning, and no match gives one warning that names the requested and available factories while SelectedProtocol keeps its earlier value. In both cases the device identifier must still be written. Trace calls are compiled in only when the TRACE symbol is defined, which is usual for .NET projects but still has to be checked for this one's build configurations.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using Obtanix.DataAccess;
 using Obtanix.DataAccess.Security;
 using Obtanix.Sid;
 using Obtanix.Tcp;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 using eTcp = Obtanix.Tcp;
 using ServlinkTcp = Obtanix.Servlink.Tcp;
 using XcpTcp = Obtanix.Xcp.Tcp;
@@ -225,15 +227,37 @@
         protected override void ConfigureNetwork(DataAccess.INetwork network)
         {
             eTcp.NetworkProperties properties = (eTcp.NetworkProperties)network.Properties;
+            bool protocolFound = false;
+            // Only reported when no factory matches.
+            List<string> rejectedFactories = new List<string>();
             foreach (ITcpApplicationProtocolFactory protocolFactory in properties.Protocols)
             {
                 // The exact runtime type is compared, so a subclass of the factory doesn't match.
-                // When no factory matches, the selected protocol is left unchanged.
+                // When no factory matches, the selected protocol is left unchanged and a warning
+                // is traced.
                 if (protocolFactory.GetType().Equals(_protocol))
                 {
                     properties.SelectedProtocol = protocolFactory;
+                    protocolFound = true;
                     break;
                 }
+                rejectedFactories.Add(protocolFactory.GetType().ToString());
+            }
+            if (protocolFound)
+            {
+                DiagnosticsTrace.TraceInformation(
+                    "IpNetwork: configured for {0}:{1} with protocol factory {2}.",
+                    _hostAddress, _port, _protocol);
+            }
+            else
+            {
+                // _protocol may be null here, so it is formatted rather than dereferenced.
+                DiagnosticsTrace.TraceWarning(
+                    "IpNetwork: protocol factory {0} was not found for {1}:{2}; the selected protocol is left unchanged. Available: {3}.",
+                    (object)_protocol ?? "(not set)",
+                    _hostAddress,
+                    _port,
+                    rejectedFactories.Count == 0 ? "none" : string.Join(", ", rejectedFactories));
             }
             // Replaces the remembered device list of the selected protocol with only this host and
             // port, so the connection goes to just that device.
